Malformed Google Docs requests currently surface as unhandled exceptions instead of the usual "ServerError:" text. This happens when the XML cannot be parsed, when the root element has no type attribute, when a comment or processing instruction follows the root, or when the Password element is not valid Base64. In each case the designer gets an exception from the request handler instead of a readable error it can show. All of these request-side failures should come back in the same "ServerError:" form the handlers already use for login and provider failures. A request with a trailing comment should be handled normally.

ParseClientRequest loads the request string with LoadXml and then switches on doc.LastChild.Attributes["type"].Value. Each handler reads its child elements in a foreach loop, decoding Password with Convert.FromBase64String. Only after that does it open a try block around Login, the provider call and Logout. That try block turns every provider-side exception into "ServerError:" plus the message, so the file clearly means that to be how failures are reported. The request-side failures never reach that block.

There are three distinct holes. First, LoadXml throws XmlException for text that is not well-formed, and nothing catches it. Second, the type lookup assumes LastChild is an element that carries a type attribute. If the attribute is missing, the indexer returns null and reading Value throws NullReferenceException. The existing comment even admits this. Third, Convert.FromBase64String in the Password case throws FormatException, and in every handler that loop runs before the try. The comment in GetDocs says exactly that.

The LastChild assumption is weaker than the comment next to it claims. LastChild is simply the last node of the document. An XML document may legally have comments or processing instructions after the root element. For a request such as <GoogleDocs type="Delete">…</GoogleDocs><!-- x -->, LastChild is an XmlComment. Its Attributes property is null, so the indexer throws NullReferenceException even though the request is perfectly valid. The document already knows its root: DocumentElement returns the single root element wherever it stands among the other top-level nodes. I use that both for the type lookup and as the node handed to the handler. The handlers take an XmlNode, so passing the XmlElement needs no other change.

For the missing attribute, I read the XmlAttribute into a local and check it for null. If it is null, I return the same "ServerError:Wrong GoogleDocs request." text that an unrecognised type already falls through to. A request with no type is exactly as wrong as one with an unknown type, so a second message would only give the client one more case to handle for no gain. The type match stays case-sensitive, as the summary comment says.

For unparsable XML, I wrap LoadXml in a try that catches XmlException only and returns "ServerError:" plus the exception message. This matches how the handlers report provider exceptions. I deliberately catch the narrow type. A null stringData, for instance, raises an argument exception that signals a bug in the caller rather than a bad request, and I do not want to fold that into the protocol's error text. After a successful LoadXml, DocumentElement cannot be null, because a well-formed document always has exactly one root element. So no further guard is needed there.

The Password decoding is the part repeated across all five handlers: GetDocs, CreateCollection, Delete, Download and Upload. One option the code suggests is to move each whole foreach into the existing try, next to Login. I prefer not to. That try is about talking to the provider. In Upload, the parent and upload entries are also built between the loop and the provider. Pulling all of that into the try would reshuffle much more code than the fix needs. It would also make the broad catch (Exception) swallow any future mistake in the parsing code.

Instead, each loop gets its own try around the foreach, with a catch for FormatException that returns "ServerError:" plus the message straight away. That also means a request with a broken password is rejected before a provider is created or a login is attempted. It is cheaper and avoids sending a garbled password to the service.

Could the handlers share one helper for decoding? I considered a small method that returns a flag. But the early return still has to happen inside each handler, and each handler already declares an error local further down, which would clash with any out parameter of that name. The file already repeats its structure handler by handler: the same login block and the same response-building block five times. A local try/catch in each one keeps to that style and keeps every handler readable on its own.

Only FormatException is caught in the loops. Of the calls inside them, InnerText and XmlConvert.DecodeName do not throw for ordinary text. Encoding.UTF8.GetString replaces invalid byte sequences rather than throwing. So FormatException from the Base64 decode is the only failure the loops can hit on bad input. Catching more would hide real bugs.

The comments have to follow the code. The GetDocs comment saying invalid Base64 throws out of the method becomes false, so I reduce it to the part that stays true: the client sends Base64 of UTF-8 bytes. The sentence above the loop gains a note that invalid Base64 ends the request with the error text before login. The comment above the switch in ParseClientRequest is rewritten to describe DocumentElement and the missing-attribute case. The header comment and the summary of ParseClientRequest stay accurate as they are.

Two examples show the difference. Take <GoogleDocs type="GetDocs"><Login>a</Login><Password>abc!</Password></GoogleDocs>. Today the exclamation mark makes FromBase64String throw FormatException, which escapes GetDocs and ParseClientRequest. With the new lines, GetDocs returns "ServerError:" followed by that exception's message, and no provider is created. Now take <GoogleDocs/> with no type. Today it throws NullReferenceException at the switch. With the new lines it returns "ServerError:Wrong GoogleDocs request.".

A third case is <GoogleDocs type="Delete"><Title>t</Title></GoogleDocs> followed by a comment. Today it throws NullReferenceException because LastChild is the comment. With the new lines, Delete runs on the root element exactly as it would without the comment. Requests that work today are unaffected. For any document whose last node is the root element, DocumentElement and LastChild are the same node. Well-formed Base64 decodes exactly as before.

The visible behaviour change for callers is confined to requests that failed before. The caller in the designer helper passes the XML text to ParseClientRequest and gets a string back. Those failing requests now produce a "ServerError:" string instead of an exception, which is probably what that helper already forwards to the client for other failures. It is still worth checking that nothing there depended on catching these particular exceptions. Response-side failures are outside this task and stay as they are, such as a provider string that is not well-formed markup reaching InnerXml.

Tests should pin each case down. Unparsable input such as "<GoogleDocs" returns text starting with "ServerError:". A root without a type attribute returns exactly "ServerError:Wrong GoogleDocs request.". A valid request with a trailing comment or processing instruction reaches the named handler; a Login-free GetDocs request would fail at login and return "ServerError:Login failed." or a provider message, not throw. An invalid Base64 password in each of the five handler types returns a "ServerError:" string without throwing. A valid Base64 password still decodes to the same UTF-8 text as before.

@@ -28,17 +28,29 @@
             // With no resolver, LoadXml does not fetch external DTDs or entities that the request
             // names.
             doc.XmlResolver = null;
-            doc.LoadXml(stringData);
-
-            // LastChild is the root element, which comes after any XML declaration; a root without
-            // a type attribute throws here instead of returning the error text.
-            switch (doc.LastChild.Attributes["type"].Value)
-            {
-                case "GetDocs": return GetDocs(doc.LastChild);
-                case "CreateCollection": return CreateCollection(doc.LastChild);
-                case "Delete": return Delete(doc.LastChild);
-                case "Download": return Download(doc.LastChild);
-                case "Upload": return Upload(doc.LastChild);
+            try
+            {
+                doc.LoadXml(stringData);
+            }
+            catch (XmlException ex)
+            {
+                return "ServerError:" + ex.Message;
+            }
+
+            // DocumentElement is the root element wherever it stands among comments and processing
+            // instructions; a root without a type attribute gets the same error text as an unknown
+            // type.
+            XmlElement root = doc.DocumentElement;
+            XmlAttribute typeAttribute = root.Attributes["type"];
+            if (typeAttribute == null) return "ServerError:Wrong GoogleDocs request.";
+
+            switch (typeAttribute.Value)
+            {
+                case "GetDocs": return GetDocs(root);
+                case "CreateCollection": return CreateCollection(root);
+                case "Delete": return Delete(root);
+                case "Download": return Download(root);
+                case "Upload": return Upload(root);
             }
 
             return "ServerError:Wrong GoogleDocs request.";
@@ -54,17 +66,23 @@
             string password = string.Empty;
 
             // Unrecognised child elements are ignored, and a repeated element overwrites the value
-            // read before it.
-            foreach (XmlNode node in dataNode.ChildNodes)
-            {
-                switch (node.Name)
-                {
-                    case "Login": login = node.InnerText; break;
-                    // The client sends the password as Base64 of its UTF-8 bytes; invalid Base64
-                    // throws FormatException out of this method, because this runs before the try
-                    // block.
-                    case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
-                }
+            // read before it. Invalid Base64 in Password ends the request with the error text before
+            // any login is attempted.
+            try
+            {
+                foreach (XmlNode node in dataNode.ChildNodes)
+                {
+                    switch (node.Name)
+                    {
+                        case "Login": login = node.InnerText; break;
+                        // The client sends the password as Base64 of its UTF-8 bytes.
+                        case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
+                    }
+                }
+            }
+            catch (FormatException ex)
+            {
+                return "ServerError:" + ex.Message;
             }
 
             // A new provider per request means every request logs in again with the credentials it
@@ -135,17 +153,24 @@
             string collectionTitle = string.Empty;
             string parentFolderId = string.Empty;
 
-            foreach (XmlNode node in dataNode.ChildNodes)
-            {
-                switch (node.Name)
-                {
-                    case "Login": login = node.InnerText; break;
-                    case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
-                    case "Title": collectionTitle = node.InnerText; break;
-                    // URL values arrive escaped in XmlConvert name encoding; DecodeName turns
-                    // _xHHHH_ sequences back into their characters.
-                    case "ContentURL": parentFolderId = XmlConvert.DecodeName(node.InnerText); break;
-                }
+            try
+            {
+                foreach (XmlNode node in dataNode.ChildNodes)
+                {
+                    switch (node.Name)
+                    {
+                        case "Login": login = node.InnerText; break;
+                        case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
+                        case "Title": collectionTitle = node.InnerText; break;
+                        // URL values arrive escaped in XmlConvert name encoding; DecodeName turns
+                        // _xHHHH_ sequences back into their characters.
+                        case "ContentURL": parentFolderId = XmlConvert.DecodeName(node.InnerText); break;
+                    }
+                }
+            }
+            catch (FormatException ex)
+            {
+                return "ServerError:" + ex.Message;
             }
 
             var provider = new StiGoogleDocsProvider();
@@ -209,16 +234,23 @@
             string password = string.Empty;
             var delItem = new StiDocumentEntry();
 
-            foreach (XmlNode node in dataNode.ChildNodes)
-            {
-                switch (node.Name)
-                {
-                    case "Login": login = node.InnerText; break;
-                    case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
-                    case "Title": delItem.Title = node.InnerText; break;
-                    case "EditURL": delItem.EditURL = XmlConvert.DecodeName(node.InnerText); break;
-                    case "SelfURL": delItem.SelfURL = XmlConvert.DecodeName(node.InnerText); break;
-                }
+            try
+            {
+                foreach (XmlNode node in dataNode.ChildNodes)
+                {
+                    switch (node.Name)
+                    {
+                        case "Login": login = node.InnerText; break;
+                        case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
+                        case "Title": delItem.Title = node.InnerText; break;
+                        case "EditURL": delItem.EditURL = XmlConvert.DecodeName(node.InnerText); break;
+                        case "SelfURL": delItem.SelfURL = XmlConvert.DecodeName(node.InnerText); break;
+                    }
+                }
+            }
+            catch (FormatException ex)
+            {
+                return "ServerError:" + ex.Message;
             }
 
             var provider = new StiGoogleDocsProvider();
@@ -268,16 +300,23 @@
             string password = string.Empty;
             var item = new StiDocumentEntry();
 
-            foreach (XmlNode node in dataNode.ChildNodes)
-            {
-                switch (node.Name)
-                {
-                    case "Login": login = node.InnerText; break;
-                    case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
-                    case "Title": item.Title = node.InnerText; break;
-                    case "ContentType": item.ContentType = node.InnerText; break;
-                    case "ContentURL": item.ContentURL = XmlConvert.DecodeName(node.InnerText); break;
-                }
+            try
+            {
+                foreach (XmlNode node in dataNode.ChildNodes)
+                {
+                    switch (node.Name)
+                    {
+                        case "Login": login = node.InnerText; break;
+                        case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
+                        case "Title": item.Title = node.InnerText; break;
+                        case "ContentType": item.ContentType = node.InnerText; break;
+                        case "ContentURL": item.ContentURL = XmlConvert.DecodeName(node.InnerText); break;
+                    }
+                }
+            }
+            catch (FormatException ex)
+            {
+                return "ServerError:" + ex.Message;
             }
 
             var provider = new StiGoogleDocsProvider();
@@ -337,21 +376,28 @@
             string selfUrl = string.Empty;
             string editMediaUrl = string.Empty;
 
-            foreach (XmlNode node in dataNode.ChildNodes)
-            {
-                switch (node.Name)
-                {
-                    case "Login": login = node.InnerText; break;
-                    case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
-                    case "Title": collectionTitle = node.InnerText; break;
-                    case "Content": content = node.InnerText; break;
-                    case "ContentURL": contentUrl = XmlConvert.DecodeName(node.InnerText); break;
-                    case "DocTitle": docTitle = node.InnerText; break;
-                    case "ResourceId": resourceId = node.InnerText; break;
-                    case "EditURL": editUrl = XmlConvert.DecodeName(node.InnerText); break;
-                    case "SelfURL": selfUrl = XmlConvert.DecodeName(node.InnerText); break;
-                    case "EditMediaURL": editMediaUrl = XmlConvert.DecodeName(node.InnerText); break;
-                }
+            try
+            {
+                foreach (XmlNode node in dataNode.ChildNodes)
+                {
+                    switch (node.Name)
+                    {
+                        case "Login": login = node.InnerText; break;
+                        case "Password": password = Encoding.UTF8.GetString(Convert.FromBase64String(node.InnerText)); break;
+                        case "Title": collectionTitle = node.InnerText; break;
+                        case "Content": content = node.InnerText; break;
+                        case "ContentURL": contentUrl = XmlConvert.DecodeName(node.InnerText); break;
+                        case "DocTitle": docTitle = node.InnerText; break;
+                        case "ResourceId": resourceId = node.InnerText; break;
+                        case "EditURL": editUrl = XmlConvert.DecodeName(node.InnerText); break;
+                        case "SelfURL": selfUrl = XmlConvert.DecodeName(node.InnerText); break;
+                        case "EditMediaURL": editMediaUrl = XmlConvert.DecodeName(node.InnerText); break;
+                    }
+                }
+            }
+            catch (FormatException ex)
+            {
+                return "ServerError:" + ex.Message;
             }
 
             StiDocumentEntry parentItem = null;
